When a wizard is restored from a deserialized workflow, WizardControllerAccessProxy.Initialize tells the controller about restored parameters without holding write access on the device, although the same notification takes it in normal use. If the controller throws during this restore, every parameter also stays closed to value updates, so the wizard can no longer change them. The restore notifications should follow the same access rule as ParameterDataChanged and ValidateStep, and value updates must be allowed again however Initialize ends. Exceptions must still reach the caller, and wizards that were not deserialized must behave as before.

Initialize treats a deserialized wizard specially. It sets DoNotAllowValueUpdate to true on every parameter view model, runs the controller's Initialize, notifies the controller about parameters whose software value differs from the default, and finally sets DoNotAllowValueUpdate back to false. The order is sound, because the controller can fill its widgets and recheck its state without overwriting restored data. What is missing is protection around that sequence.

The first gap is the write access. The notification loop calls wizardController.ParameterDataChanged(p) directly, and the comment above it says so. The public ParameterDataChanged makes the same call inside GetAccess(AccessLevel.Write, -1) whenever the device is an IAccessControlledResource. A controller that relies on holding the device in that method therefore has it after a user's change but not during a restore. Another thread can work on the device while the restored values are being processed.

The second gap is the exception path. The statement that sets DoNotAllowValueUpdate to false is simply the last block of the method. If the controller's Initialize throws, or one of the notifications does, that block is never reached. The exception leaves the method while every parameter view model still refuses updates, and nothing in Initialize undoes that. If the caller handles the exception and keeps the wizard open, the user's input probably has no effect on the device.

Take a deserialized wizard with two parameters, A with software value 5 and default 3, and B with 4 and 4. Today both flags become true, the controller is initialized, ParameterDataChanged is called for A only, and both flags become false. GetAccess is not called at all. With the new code the sequence is the same, except that GetAccess(AccessLevel.Write, -1) is called once before A is handled and the access is released before the flags are cleared.

Now let the controller throw while it handles A. Today the exception propagates and DoNotAllowValueUpdate stays true on both A and B, although B was never passed to the controller. With the new code the using block releases the access, the finally block sets both flags to false, and the same exception propagates. The caller sees the same failure, but the view models are usable again.

For the flags, a try/finally is the natural tool. I put the blocking call inside the try, so that a failure halfway through blocking is also undone. I do not catch anything, because the proxy has no way to judge whether a failed controller initialization is acceptable. The finally block works on the wizard argument rather than on the WizardViewModel property. Dispose sets that property to null, so relying on it during cleanup could replace the real exception with a null reference.

For the access, the obvious alternative is to have the loop call the proxy's own ParameterDataChanged. That would take and release access once per notified parameter, and the comparison of software and default values would still run outside it. Another thread could then change a value between the comparison and the notification, or between two notifications. I prefer one write access around the whole loop, so that the controller processes the restored values against a device that no other holder of the access changes in between.

Holding the access for the whole loop means that other users of the device wait longer, for as long as all the notifications take. That is a price paid once per restored wizard. It also means that a restore can now wait for somebody else to release the device, which it never did before. Since ParameterDataChanged already accepts that wait with the same arguments, I consider it the right behaviour here too.

One thing still has to be checked. If a caller runs Initialize while its thread already holds access on the same device, GetAccess has to be re-entrant for that thread. The same applies to the GetData calls inside the loop if they take access themselves. The live path probably depends on this already, because a controller that handles ParameterDataChanged is likely to read device data while the write access is held. I would confirm it in the access control implementation before merging.

The decision whether to take access is currently spelled out three times, in ParameterDataChanged, in ValidateStep and in ExecuteWizardAction, each with an if/else and two copies of the controller call. A fourth copy around the notification loop would be awkward, since it would duplicate the whole loop. For the first two, I move the decision into a private method, AcquireWriteAccess, which returns null when there is no access-controlled device. A C# using statement accepts null and then disposes nothing, so each caller needs only one path. ParameterDataChanged and ValidateStep keep the same access level, the same -1 argument and the same release on exceptions.

I leave the controller's Initialize call itself outside the write access. It runs without access today for restored and fresh wizards alike, and the inconsistency I am fixing concerns only the notifications. Taking access there would also affect wizards that were never deserialized. Those now take an early return straight after the controller's Initialize, so they never touch DoNotAllowValueUpdate and never request the device. That is the same outcome as today, when deserialized is false and all the conditional blocks are skipped.

The comments need attention as well. The remark that a missing flag parameter skips the three blocks below no longer fits the shape of the method, and the remark that the notifications bypass write access becomes false. Both have to change with the code. The loop becomes a private method of its own, which keeps Initialize short enough that the sequence of blocking, initializing, notifying and releasing can be read at a glance.

Nothing changes in how the proxy is used. WizardViewModel keeps its controller cast to this class, or constructs a new proxy from a controller and a device. The public members keep their signatures, and System is the only additional import, needed for IDisposable.

Tests should use a fake controller and a fake access-controlled device. One test should assert that a restored parameter's notification arrives while write access is held, and that the access is released afterwards. Two more should throw from the controller's Initialize and from ParameterDataChanged, and assert that the exception arrives and that DoNotAllowValueUpdate is false on every parameter. A device without access control should still get its notifications, and a wizard that was not deserialized should cause no access request during Initialize. Finally, during a successful restore the flag should still be true inside each notification, because the protection of the restored data rests on that.

@@ -1,3 +1,4 @@
+using System;
 using DortaTor.Csa.Evaluation.Devices.Interfaces;
 using DortaTor.Csa.Evaluation.Devices.Parameters;
 using DortaTor.Csa.Evaluation.Wizard.ViewModels;
@@ -45,30 +46,50 @@
             // if deserialized workflow, determine if we need to be cautious about updating parameter values
             IDeviceParameter deserializedParameter = null;
             // A missing device, parameter collection or flag parameter leaves deserialized false,
-            // so the three blocks below are skipped.
+            // so the controller is initialized without blocking updates or sending notifications.
             this.WizardViewModel.Device?.Parameters?.TryGetParameter("virtual-parameter-wasdeserialized", out deserializedParameter);
 
             var deserialized = deserializedParameter != null
                 ? deserializedParameter.Data.SafeCast<bool>()
                 : false;
 
-            // when deserialized, we don't want the actual parameter to receive a value update on wizardcontroller.initialize only widget's property value
-            if (deserialized)
+            if (!deserialized)
+            {
+                this.wizardController.Initialize(wizard);
+                return;
+            }
+
+            try
             {
                 // Value updates must be blocked before the controller's Initialize runs. That way
                 // Initialize only sets widget values and does not overwrite restored parameter
                 // data.
-                this.WizardViewModel.Steps.ForEach(s => s.Parameters.ForEach(p => { p.ParameterViewModel.DoNotAllowValueUpdate = true; }));
+                SetValueUpdatesBlocked(wizard, true);
+
+                this.wizardController.Initialize(wizard);
+
+                // Updates are still blocked here, so the notifications also leave the device
+                // values untouched.
+                this.NotifyAboutRestoredValues();
             }
+            finally
+            {
+                // Runs when the controller throws as well. Otherwise the parameters would refuse
+                // every later update made in the wizard's ui.
+                SetValueUpdatesBlocked(wizard, false);
+            }
+        }
 
-            this.wizardController.Initialize(wizard);
-
-            // notify the controller about each parameter whose software value differs from its default value
-            if (deserialized)
+        /// <summary>
+        /// Notifies the controller about each parameter whose software value differs from its default value.
+        /// </summary>
+        private void NotifyAboutRestoredValues()
+        {
+            // One write access spans all comparisons and notifications, so that no other holder
+            // can change the device between them.
+            using (this.AcquireWriteAccess())
             {
                 // Only parameters whose software value differs from the default are passed on.
-                // These calls go to the inner controller directly, without the write access that
-                // ParameterDataChanged takes.
                 this.WizardViewModel.Steps.ForEach(s => s.Parameters.ForEach(p =>
                 {
                     var sWValue = p.ParameterViewModel.Parameter.GetData(DeviceDataLevel.Software);
@@ -81,14 +102,14 @@
                     }
                 }));
             }
+        }
 
-            // enable all the the property updates again, s.t. updates on the device's current parameter values are allowed when shown in the wizard's ui
-            if (deserialized)
-            {
-                // Updates are re-enabled only after the notifications above, so those
-                // notifications also leave the device values untouched.
-                this.WizardViewModel.Steps.ForEach(s => s.Parameters.ForEach(p => { p.ParameterViewModel.DoNotAllowValueUpdate = false; }));
-            }
+        /// <summary>
+        /// Blocks or allows value updates on all parameters of the given wizard.
+        /// </summary>
+        private static void SetValueUpdatesBlocked(WizardViewModel wizard, bool blocked)
+        {
+            wizard.Steps.ForEach(s => s.Parameters.ForEach(p => { p.ParameterViewModel.DoNotAllowValueUpdate = blocked; }));
         }
 
         /// <inheritdoc />
@@ -104,34 +125,17 @@
         /// <inheritdoc />
         public void ParameterDataChanged(WizardStepParameterViewModel parameter)
         {
-            // if proxying to a real IDevice
-            if (this.accessControlDevice != null)
-            {
-                // The using block releases access even when the controller throws.
-                using (this.accessControlDevice.AccessControl.GetAccess(AccessLevel.Write, -1))
-                {
-                    wizardController.ParameterDataChanged(parameter);
-                }
-            }
-            else
+            // The using block releases access even when the controller throws.
+            using (this.AcquireWriteAccess())
             {
                 wizardController.ParameterDataChanged(parameter);
             }
-
         }
 
         /// <inheritdoc />
         public bool ValidateStep(WizardStepViewModel step)
         {
-            if (this.accessControlDevice != null)
-            {
-                // if proxying to a real IDevice
-                using (this.accessControlDevice.AccessControl.GetAccess(AccessLevel.Write, -1))
-                {
-                    return wizardController.ValidateStep(step);
-                }
-            }
-            else
+            using (this.AcquireWriteAccess())
             {
                 return wizardController.ValidateStep(step);
             }
@@ -169,5 +173,15 @@
             // False when the wrapped controller does not process clicks.
             return this.clickProcessor?.ProcessButtonClick(wizard, button) ?? false;
         }
+
+        /// <summary>
+        /// Acquires write access on the device for a parameter notification or a step validation.
+        /// </summary>
+        /// <returns>The access to dispose, or null if the device is not access controlled.</returns>
+        private IDisposable AcquireWriteAccess()
+        {
+            // A using block accepts null, so callers need no separate path for such devices.
+            return this.accessControlDevice?.AccessControl.GetAccess(AccessLevel.Write, -1);
+        }
     }
 }
